The zoom scroll bar renderer repeats the same bitmap preparation in three places. The grip, the thumb handle and the arrow icons are each loaded from the image table, then given the resolution of a throwaway 1x1 bitmap, with the libgdiplus zero-resolution guard copied each time. The copies can drift apart: a fix to the DPI handling or the guard has to be made three times. The arrow-icon lookup also always loads the left arrow, even when only the right one is wanted. I'd like one shared way to get a bitmap that is ready to draw at its pixel size, with no change to what is painted.

Today three members of the renderer prepare bitmaps for drawing: DrawThumbGrip, DrawThumbHandle and GetArrowButtonIcon. Each one does the same four steps. It calls Utilities.GetBitmapFromStringTable with a name and spImageManager, creates a new 1x1 Bitmap, and copies that bitmap's HorizontalResolution and VerticalResolution onto the loaded one. It does the copy only when the horizontal resolution is above zero, because libgdiplus reports 0 and SetResolution refuses it. Then it disposes the temporary bitmap. The guard, its comment and the Dispose call appear word for word three times, and each copy carries its own comment explaining why the resolution is reset.

This duplication is the real weakness. The resolution step is what keeps DrawImage from scaling the images by their stored DPI, and every icon in the bar depends on it. If the guard ever needs to change, for example to also check VerticalResolution, someone has to find and change all three copies. Missing one would make a single image draw at a different size from the others. The purpose of the step is also spread across comments in three methods instead of being stated once.

I want one private static helper that takes the resource name, does the load, the resolution copy under the same guard and the disposal, and returns the Bitmap. It can be static because it touches only spImageManager, which is already static. The three call sites shrink to a single call each. The explanation of why the resolution is reset moves into the helper's summary. DrawThumbGrip keeps a short comment that the returned bitmap is not rescaled by DPI, because it draws into a target rectangle and relies on that. In DrawThumbHandle the comment before the load would now describe a step that no longer follows it, so it goes.

I considered the larger duplication between DrawThumb and DrawThumbHandle, which paint the same thumb body line for line. Pulling that out is worth doing, but it is a much bigger move, and the DrawThumbHandle summary explicitly asks for the two to be kept in step by hand. The bitmap preparation is smaller and fully mechanical, with no drawing order to preserve, so it is the right thing to consolidate on its own.

GetArrowButtonIcon gets a further simplification. It currently loads "ScrollBarArrowLeft" unconditionally, then overwrites the variable with "ScrollBarArrowRight" when pLeftButton is false. The right button therefore pays for two resource lookups and the left bitmap is thrown away. Picking the name with a conditional and calling the helper once gives the same bitmap with one lookup. The method's summary already says it returns the left arrow for true and the right arrow otherwise, with the same resolution adjustment as the thumb images, so that comment stays accurate. The inner comment describing the double load becomes false and is dropped.

For example, take DrawArrowButton with pLeftButton false on a Windows system where a new bitmap reports 96 DPI. Today it loads the left arrow, then the right arrow, and sets the right arrow to 96 by 96. After the change it loads only the right arrow and sets it to 96 by 96, so num5 and num8 and the drawn size are identical. Under libgdiplus the new 1x1 bitmap reports 0. Both before and after, SetResolution is skipped and the bitmap keeps its stored resolution.

Nothing a caller can see changes. Every Draw method keeps its signature, its null check and its clip tests. The same bitmaps come out with the same resolutions, and the centering arithmetic uses bitmap1.Width and bitmap1.Height exactly as before. A 7-pixel grip on a 40-pixel thumb still starts 17 pixels in. The order of work inside DrawThumbHandle is unchanged too: the bitmap is still loaded after the outline is stroked and SmoothingMode is reset to None. One edge case is a missing resource. The helper calls SetResolution on whatever GetBitmapFromStringTable returns, exactly as each copy did, so the failure behaviour is the same.

A test would render each arrow state and both thumb images onto a bitmap-backed Graphics and compare the pixels with the current output. It should check in particular that the right arrow icon is the right-pointing image and that the drawn images keep their pixel sizes whether the resolution copy runs or not.

@@ -344,14 +344,9 @@
                 RectangleF visibleClipBounds = ppGraphics.VisibleClipBounds;
                 if (visibleClipBounds.IntersectsWith(pRectF))
                 {
-                    Bitmap bitmap1 = Utilities.GetBitmapFromStringTable("GripNormal", spImageManager);
-                    Bitmap bitmap2 = new Bitmap(1, 1);
-                    // The bitmap takes the resolution of a new 1x1 bitmap so that DrawImage with a
+                    // The bitmap comes back at the resolution of a new bitmap, so DrawImage with a
                     // target size does not rescale it by DPI.
-                    // libgdiplus gives new bitmaps a resolution of 0, which SetResolution refuses
-                    if (bitmap2.HorizontalResolution > 0)
-                    bitmap1.SetResolution(bitmap2.HorizontalResolution, bitmap2.VerticalResolution);
-                    bitmap2.Dispose();
+                    Bitmap bitmap1 = GetUnscaledBitmap("GripNormal");
                     Rectangle rectangle1 = pRectangle;
                     rectangle1.Inflate(-1, -1);
                     // Centering uses integer halves. A 7-pixel-wide bitmap on a 40-pixel thumb
@@ -493,14 +488,7 @@
                     Pen pen2 = new Pen((Color)mpThumbColors[nState, 0]);
                     ppGraphics.DrawPath(pen2, CreateRoundPath(pRectangle, 2f, 2f));
                     ppGraphics.SmoothingMode = SmoothingMode.None;
-                    // The resolution step that follows makes DrawImage at a point draw the bitmap
-                    // at its pixel size, not a size scaled by its stored DPI.
-                    Bitmap bitmap1 = Utilities.GetBitmapFromStringTable("ThumbHandle", spImageManager);
-                    Bitmap bitmap2 = new Bitmap(1, 1);
-                    // libgdiplus gives new bitmaps a resolution of 0, which SetResolution refuses
-                    if (bitmap2.HorizontalResolution > 0)
-                    bitmap1.SetResolution(bitmap2.HorizontalResolution, bitmap2.VerticalResolution);
-                    bitmap2.Dispose();
+                    Bitmap bitmap1 = GetUnscaledBitmap("ThumbHandle");
                     // Centering works the same way as in DrawThumbGrip, with truncating integer
                     // halves of both the rectangle and the bitmap.
                     int num3=bitmap1.Width / 2;
@@ -695,21 +683,26 @@
         /// </summary>
         private Image GetArrowButtonIcon(bool pLeftButton)
         {
-            // The left bitmap is always loaded first, then replaced by the right one when
-            // pLeftButton is false.
-            Bitmap bitmap1 = Utilities.GetBitmapFromStringTable("ScrollBarArrowLeft", spImageManager);
-            if (!pLeftButton)
-            {
-                bitmap1 = Utilities.GetBitmapFromStringTable("ScrollBarArrowRight", spImageManager);
-            }
+            string name = pLeftButton ? "ScrollBarArrowLeft" : "ScrollBarArrowRight";
+            // The caller receives the bitmap as an Image and draws it at a point, so the
+            // resolution set by GetUnscaledBitmap decides its drawn size.
+            return (Image)GetUnscaledBitmap(name);
+        }
+
+        /// <summary>
+        /// Loads the named bitmap from the image table and gives it the resolution of a new 1x1
+        /// bitmap, so that DrawImage, at a point or into a rectangle of the bitmap's own size,
+        /// shows it at its pixel size rather than a size scaled by its stored DPI.
+        /// </summary>
+        private static Bitmap GetUnscaledBitmap(string pName)
+        {
+            Bitmap bitmap1 = Utilities.GetBitmapFromStringTable(pName, spImageManager);
             Bitmap bitmap2 = new Bitmap(1, 1);
             // libgdiplus gives new bitmaps a resolution of 0, which SetResolution refuses
             if (bitmap2.HorizontalResolution > 0)
             bitmap1.SetResolution(bitmap2.HorizontalResolution, bitmap2.VerticalResolution);
             bitmap2.Dispose();
-            // The caller receives the bitmap as an Image and draws it at a point, so the
-            // resolution set above decides its drawn size.
-            return (Image)bitmap1;
+            return bitmap1;
         }
     }
 }
